Random encounters stop for good once endless mode reaches its "loop" entry. Every scripted entry is followed by an encounter check, but the open-ended rounds that follow never get one. The late game, where players spend the most time, loses that variety. Endless rounds should get the same chance of a random encounter between rounds, with the same music fade and warning as the scripted part.

Today the random encounter logic lives only at the bottom of the AllWaves loop. After each scripted entry, the services are reset and randomEncounterManager.PlayRandomEncounter() is asked for an index. A value of -1 means nothing happens. Any other value fades the music out, waits 1 second, plays the warning, waits 0.5 seconds, fetches the encounter object with GetEncounter and polls LoopWhileAlive until it is gone, then fades the music back in. EndlessWaves ends each round with IncrementWaveNumber and three ResetWaveStatus calls and goes straight back to SetupWave, so the encounter manager is never consulted again after the hand-over. The cause is simply that the block was written inline in one coroutine and never repeated in the other.

I don't want to copy the thirteen-line block into EndlessWaves. Instead I'll move the part after a successful roll into its own coroutine that takes the encounter index, and call it from both places with yield return StartCoroutine(...), which makes the outer coroutine wait until the encounter finishes. I'll keep the PlayRandomEncounter call and the -1 check inline at both call sites rather than inside the helper. That way the common no-encounter path never starts a nested coroutine and loses no extra frame. The scripted sequence keeps exactly the timing it has now, and the fade, the warning and the polling happen in the same order with the same waits.

In EndlessWaves the check goes after the resets, at the very end of the round. The layer counts are then already cleared, and the next round's SetupWave and its 3 second lead-in start only after the encounter object is destroyed. Placing it before the resets would also work, but the sum of completed layers would then sit at waveStrength or above for the whole encounter. Running it after keeps the round's bookkeeping finished before anything else happens. waveNumber and waveStrength do not change because of an encounter, so encounters never count as rounds.

Take waves set to "easy", "easy", "loop" as an example. Right now the manager is rolled three times: after each easy entry and after the loop pass. After that there is never another roll, however many endless rounds are played. With the change the same three rolls happen, followed by one roll after every endless round. So after two endless rounds there are five rolls in total instead of three. A setup of "boss", "loop" likewise gets two scripted rolls and then one per round.

A test should drive a short script into the endless phase and check that PlayRandomEncounter is consulted once per completed endless round. It should also check that, when the roll returns a valid index, the next round's wave warning does not appear until the encounter object has been destroyed. Existing tests that run endless rounds probably need to account for the extra rolls, depending on how the encounter manager is configured in them. The scripted-phase behaviour should come out identical.

@@ -277,16 +277,7 @@
 			// GetEncounter to fetch the encounter object.
 			int randomEncounterIndex = randomEncounterManager.PlayRandomEncounter ();
 			if (randomEncounterIndex > -1) {
-				FadeOutMusic();
-				yield return new WaitForSeconds (1f);
-				randomEncounterManager.PlayWarning ();
-				yield return new WaitForSeconds (.5f);
-				List<GameObject> randomEncounters = new List<GameObject> ();
-				randomEncounters.Add (randomEncounterManager.GetEncounter (randomEncounterIndex));
-				while (LoopWhileAlive (randomEncounters)) {
-					yield return new WaitForSeconds (waveLoopTime);
-				}
-				FadeInMusic ();
+				yield return StartCoroutine (RunRandomEncounter (randomEncounterIndex));
 			}
 		}
 		StartCoroutine ("EndlessWaves");
@@ -314,7 +305,30 @@
 			waveServiceEasy.ResetWaveStatus ();
 			waveServiceMedium.ResetWaveStatus ();
 			waveServiceHard.ResetWaveStatus ();
-		}
+			// Endless rounds get the same chance of a random encounter as the scripted entries.
+			// The next round does not start until the encounter is gone.
+			int randomEncounterIndex = randomEncounterManager.PlayRandomEncounter ();
+			if (randomEncounterIndex > -1) {
+				yield return StartCoroutine (RunRandomEncounter (randomEncounterIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the encounter at encounterIndex: fades the music out, shows the warning, polls until
+	/// the encounter object is gone and fades the music back in.
+	/// </summary>
+	private IEnumerator RunRandomEncounter(int encounterIndex) {
+		FadeOutMusic();
+		yield return new WaitForSeconds (1f);
+		randomEncounterManager.PlayWarning ();
+		yield return new WaitForSeconds (.5f);
+		List<GameObject> randomEncounters = new List<GameObject> ();
+		randomEncounters.Add (randomEncounterManager.GetEncounter (encounterIndex));
+		while (LoopWhileAlive (randomEncounters)) {
+			yield return new WaitForSeconds (waveLoopTime);
+		}
+		FadeInMusic ();
 	}
 
 	private void RandomlyStartAnyWave() {
